When the processing of one deferred toast event throws, the remaining queued events of that type are not delivered, the type stays on hold, and later requests to deliver that type are ignored. One bad event must not silence a whole event type. The rest should still be delivered, the hold released and later deliveries possible. Failures should still surface, together, naming the event type and how many failed.

The timer callback runs three steps in sequence: ActOnEvents, ReleaseEvents, CleanUpTimer. Nothing protects the last two, so an exception from the delegate inside ActOnEvents skips both. The comment there even admits that the timer entry stays and further calls for the type are ignored. The hold also stays on. The monitor observer checks IsEventHeld to decide whether an event is deferred, so after one failure new events of that type probably keep going into a queue that nobody empties.

There are two causes, and fixing only one is not enough. A try/finally around the drain restores the hold state and the timer entry, but the loop in ActOnEvents still stops at the first exception. Whatever is behind the failing event would then sit in the queue of a type that is no longer held, until some later deferral happens to flush it, by which time the toast is stale. So the loop has to survive a failing event as well. The catch belongs around the single handler call, and the finally belongs in the callback, where it also covers the exception that ActOnEvents itself throws at the end.

Swallowing the failures would hide real faults, so I collect them and throw once the queue is empty and _eventLock is released. Several events can now fail in one pass, which makes AggregateException the natural carrier: it keeps every original exception as an inner one. I use it for a single failure too, so that the shape is always the same. This is a visible difference: any code that inspects unhandled dispatcher exceptions by type now finds the original one level down. Whether such code exists still has to be checked.

Take three queued events where the second one throws. Today the first is handled, the second is dequeued and lost, the third stays queued, the type remains held and the timer entry remains. With the new code the first and third are both handled, the hold is false, the entry is gone, and the exception reads "1 deferred X event(s) could not be processed.", with X being the event type. If all three throw, the count is 3 and there are three inner exceptions in queue order. If none throws, the events arrive in the same order as before and no exception is raised.

Null items are still skipped and count as neither handled nor failed. One case deserves care: a handler that puts the same event back and then throws every time used to end at the first throw, and would now loop. I doubt any handler does that, but it is worth a look. Tests should pin down that events behind a failing one are delivered, that IsEventHeld returns false afterwards, that a second RemoveAndActOnEvents for the type delivers again, and that the aggregate carries the original exceptions.

@@ -116,12 +116,19 @@
                     // Drain before releasing the hold, so events queued during the delay are
                     // delivered by this handler rather than slipping past the queue once the type
                     // is no longer held.
-                    ActOnEvents(type, handler);
-                    ReleaseEvents(type);
-                    // Removing the timer entry last is what lets a later RemoveAndActOnEvents call
-                    // for this type schedule a new delivery; if the handler throws, the entry
-                    // stays and further calls for this type are ignored.
-                    CleanUpTimer(type);
+                    try
+                    {
+                        ActOnEvents(type, handler);
+                    }
+                    finally
+                    {
+                        // Runs even when a handler failed, so one bad event cannot leave the type
+                        // held with a stale timer entry.
+                        ReleaseEvents(type);
+                        // Removing the timer entry last is what lets a later RemoveAndActOnEvents
+                        // call for this type schedule a new delivery.
+                        CleanUpTimer(type);
+                    }
                 };
                 _delayTimers.Add(type, delayTimer);
                 delayTimer.Start();
@@ -140,12 +147,14 @@
         /// <summary>
         /// Perform the action on ALL Events in the Queue... removes all the events
         /// from the queue of the given type as well.
-        /// Null items in the queue are skipped.
+        /// Null items in the queue are skipped. An event whose handler throws does not stop the
+        /// rest; the failures are thrown together once the queue is empty.
         /// </summary>
         /// <param name="type">type of events to act upon</param>
         /// <param name="handler">action / method to execute on this event</param>
         private void ActOnEvents(ToastRouterEventType type, DelayedEventHandler handler)
         {
+            var failures = new List<System.Exception>();
             lock (_eventLock)
             {
                 // Runs under _eventLock, so the handler executes while the lock is held; a handler
@@ -153,10 +162,22 @@
                 while (HasEvents(type))
                 {
                     var ev = _routerEventQueues[type].Dequeue();
-                    if (ev != null)
+                    if (ev == null)
+                        continue;
+                    try
+                    {
                         handler(this, ev);
+                    }
+                    catch (System.Exception ex)
+                    {
+                        failures.Add(ex);
+                    }
                 }
             }
+            if (failures.Count > 0)
+                throw new System.AggregateException(
+                    string.Format("{0} deferred {1} event(s) could not be processed.", failures.Count, type),
+                    failures);
         }
         /// <summary>
         /// Cleanup the dispatch timer for the defered processing of the Toast events for the give type
